The sync-import example ends by saying how many log records an import left in MongoDB, but never shows one. To see what the log holds for an import, you have to open the database yourself and filter by the import id. Please let the command take an optional sixth argument, a number of records, and print that many of this import's log records under the count, readable field by field, saying how many were left out. A value that isn't a whole number above 0 should be refused before any work starts. With five arguments the output must stay exactly as it is.

The command's last act is a single expression and a print of its result: it opens the `velvidor_imports` database, picks the collection that belongs to the importer, counts the documents whose `ImportId` equals this import's id, and prints `import log: … record(s)`. The number proves that something was logged, but not what. For an example whose purpose is to show an importer at work, that is the point where a reader most wants to look one step further.

The need comes from how that expression is written. The collection and the filter exist only inside the call chain that yields the number, so nothing after it can use them. Everything required to read the documents is already there: the connection string, the collection name and the import id. I only have to give the collection and the filter names of their own and run a second query over them. The count itself then uses the same filter on the same collection as now.

I make this an optional positional argument rather than always printing. An import of a real sheet may log a great many records, and printing them all by default would bury the counters and change the output for everyone. The command already takes its input purely by position, through `args[1]`, `args[3]` and `args[4]`, so a sixth position fits better than a named switch, which would need its own parsing. `Program.cs` registers `Run` as the handler for `sync-import`, so the signature stays `Run(string[] args)`, and five arguments leave the number at 0, which skips the new printing altogether.

The value has to be checked early. `Run` opens a `SyncCampus` right after it unpacks its arguments, and further down it saves a row and runs the importer. Finding out at the very end that `abc` is not a number would mean a finished import and then an exception. So the check sits directly after the unpacking, before the campus is opened, and throws `ArgumentException` with `nameof(args)`, the same exception type that the comment above the importer choice gives for an unknown kind.

Zero deserves a thought of its own. The MongoDB driver treats a limit of 0 as no limit, so passing it through would print everything, which is the opposite of what a person typing 0 would expect. Negative numbers have no sensible reading here either. Refusing everything below 1 avoids both, and someone who wants no records simply leaves the argument off. The one visible difference for existing use is that a stray sixth argument, ignored at present, is now read and may be refused. The documented form has only five arguments, so I accept that.

For the output I choose one line per field under a heading for each record. Writing the whole document as one JSON string would be shorter code, but long records become hard to scan in a console. The values do go through `ToJson`, because it keeps an empty string distinct from null and escapes line breaks inside a message, so each field really stays on one line. A nested document or array also ends up on its field's line, which is acceptable for a sample tool. I leave out `_id` and `ImportId`: the first is only a storage key, and the second is the same for every record and already printed in the line that starts with `import`.

Order matters once there is a limit, since otherwise the server may return any matching documents. Sorting by `_id` makes the choice stable from one query to the next. With ids generated by the driver that is roughly the order of insertion, though whether the logger leaves the ids to the driver is still to be checked. I therefore promise only the order of `_id` in the comment, not the order of the sheet.

Take an import with 5 logged records. Today, whether the command gets five arguments or a sixth of `2`, it ends with `import log: 5 record(s) in velvidor_imports.` and the collection name, and nothing more. With the change, five arguments still end there. With `2`, that line is followed by `record 1 of 5:` and its fields, `record 2 of 5:` and its fields, and then `3 more record(s) not printed`. With `10`, all five appear and the closing line is absent. With `0` or `abc`, the command stops with `records must be a whole number above 0` and no campus is opened.

An import that logged nothing needs no special case. The query returns an empty list, the loop does not run, and 0 is not greater than 0, so only the count line appears. The limit is applied by the server, so a small number stays cheap even when the collection is large.

The comments need to follow: the file's opening description, the usage line, the list of arguments, and the remark that the collection is only counted. The usage line points to a README, which probably wants the sixth argument too. A test should pin down that five arguments give the old output, that 2 out of 5 gives two records and a remainder of 3, that a number above the total prints no remainder, and that `0`, `-1` and `abc` throw before a row is stored.

@@ -2,8 +2,9 @@
  * Runs one of four campus importers against a tenant. It writes a sample Excel sheet when the
  * given file is missing, then records a DataImport row for either a file import or a system
  * import. It runs the chosen importer on that row and prints each result item and the row's stored
- * counters. Finally it counts the log documents written to MongoDB for that import. The row must
- * be saved before the importer runs, because it is passed by its ImportId.
+ * counters. Finally it counts the log documents written to MongoDB for that import and, when a
+ * number of records is given, prints that many of them. The row must be saved before the importer
+ * runs, because it is passed by its ImportId.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using MongoDB.Bson;
@@ -18,15 +19,21 @@
 namespace Velvidor.Examples.Sync;
 
 /// <summary>
-/// `sync-import &lt;tdb&gt; &lt;mongo&gt; &lt;sis-url&gt; &lt;course|teacher|enrollment|user&gt; &lt;file.xlsx|system&gt;`: one importer of 039; see README.
+/// `sync-import &lt;tdb&gt; &lt;mongo&gt; &lt;sis-url&gt; &lt;course|teacher|enrollment|user&gt; &lt;file.xlsx|system&gt; [records]`: one importer of 039; see README.
+/// With `records`, up to that many of the import's log records are printed after their count.
 /// </summary>
 public static class SyncImports
 {
     public static async Task Run(string[] args)
     {
-        // The arguments are tdb, mongo, sis-url, kind and file. kind picks the importer, and file
-        // is either a path or the word system.
+        // The arguments are tdb, mongo, sis-url, kind, file and optionally records. kind picks the
+        // importer, and file is either a path or the word system.
         var (mongo, kind, file) = (args[1], args[3], args[4]);
+        // records is how many log records to print at the end; without it only their count is
+        // printed. It is checked before the campus is opened, so a bad value leaves nothing behind.
+        var show = 0;
+        if (args.Length > 5 && !(int.TryParse(args[5], out show) && show > 0))
+            throw new ArgumentException("records must be a whole number above 0", nameof(args));
         using var campus = new SyncCampus(args[0]);
         campus.Tenant(args[2].TrimEnd('/'), mongo, 3);
         // Only a missing file path gets a sample sheet; an existing file is used unchanged.
@@ -45,7 +52,7 @@
         var excel = new EPPlusImportService();
         var login = campus.Db.OptionsGet<LoginOptions>(1);
         // Each arm builds an importer with the same 1, 1, admin arguments, runs it on this row and
-        // formats its result items into lines. The second tuple item names the collection counted
+        // formats its result items into lines. The second tuple item names the log collection read
         // below. Only the course importer gets the sync service and an extra true argument; the
         // others get the login options. Any other kind throws ArgumentException.
         var (items, collection) = kind switch
@@ -62,9 +69,32 @@
         // stored during the import rather than the values tracked since Add.
         campus.Db.Entry(row).Reload();
         Console.WriteLine($"import {row.ImportId}: status {row.Status}, added {row.AddedCount}, updated {row.UpdatedCount}, same {row.SameCount}, warnings {row.WarningCount}");
-        // Counts the documents whose ImportId field equals this import's id.
-        var logged = new MongoClient(mongo).GetDatabase("velvidor_imports").GetCollection<BsonDocument>(collection).CountDocuments(new BsonDocument("ImportId", row.ImportId));
+        // Counts the documents whose ImportId field equals this import's id. The same filter picks
+        // the records to print.
+        var logs = new MongoClient(mongo).GetDatabase("velvidor_imports").GetCollection<BsonDocument>(collection);
+        var filter = new BsonDocument("ImportId", row.ImportId);
+        var logged = logs.CountDocuments(filter);
         Console.WriteLine($"import log: {logged} record(s) in velvidor_imports.{collection}");
+        if (show > 0) PrintLog(logs, filter, show, logged);
+    }
+
+    /// <summary>Prints up to `show` of the import's log records, one line per field.</summary>
+    private static void PrintLog(IMongoCollection<BsonDocument> logs, BsonDocument filter, int show, long logged)
+    {
+        // Sorting by _id makes the limit pick the same records each time.
+        var records = logs.Find(filter).Sort(new BsonDocument("_id", 1)).Limit(show).ToList();
+        for (var r = 0; r < records.Count; r++)
+        {
+            Console.WriteLine($"record {r + 1} of {logged}:");
+            foreach (var element in records[r])
+            {
+                // _id is only the storage key, and ImportId is the same for every record here.
+                if (element.Name is "_id" or "ImportId") continue;
+                // As JSON, an empty text differs from null and a line break stays on the line.
+                Console.WriteLine($"  {element.Name}: {element.Value.ToJson()}");
+            }
+        }
+        if (logged > records.Count) Console.WriteLine($"{logged - records.Count} more record(s) not printed");
     }
 
     /// <summary>A sheet with the importer's columns (header row 1, property names) for the seed's campus.</summary>
